The calculator editor's registered type name is typed out separately in the registration and in the `EditorTypeName` of both the editor and its repository item. The only thing keeping the three in step is a comment saying they must match. If someone changes one and misses another, everything still compiles, but the editor no longer matches its registration entry. Please have the name stated in one place in this code so the three cannot drift apart. This is purely a tidy-up: the name stays "QualaLinCalcEdit", and registration and existing forms must behave exactly as they do today.

The string "QualaLinCalcEdit" is a key, not a label. `RegisterEdit` passes it to `EditorClassInfo` along with the editor type, the repository item type, the view info type and the painter. `QualaLinCalcEdit` and `RepositoryItemQualaLinCalcEdit` then each return it from `EditorTypeName`. The comment on the editor's property spells out the rule: the value must equal the name given to `EditorClassInfo`, because the editor is matched to its registration entry by that string.

The weakness is that this rule lives only in prose. Three separate literals have to agree, and the compiler has no opinion on whether they do. Suppose the editor's literal became "QualaLinCalculator" while the other two stayed as they are. The code would build, the registry would hold an entry for "QualaLinCalcEdit", and the editor would announce a name with no such entry. A slip like that would probably surface only when a form is opened or shown in the designer, a long way from the line that caused it.

I want one constant that all three places read. The natural owner is `RepositoryItemQualaLinCalcEdit`, since that class contains `RegisterEdit` and the name means nothing apart from the registration. I call it `RegisteredEditorTypeName`, which says what it is and stays clear of the inherited `EditorTypeName` property. It has to be `internal` rather than `private`, because the editor is a separate class and needs to read it too. Making it public would add a member to the control library's surface that nobody has asked for.

The code suggests other routes. The editor could return `Properties.EditorTypeName`, but that makes a fixed key depend on an instance's repository item, and the base class may well ask for the name while that item is still being set up. Deriving the key with `typeof(QualaLinCalcEdit).Name` is tempting because the texts happen to coincide, but renaming the class would then silently change the registered key. `QualaLinSupport` also has a constant, `QUALALIN_CALCEDIT_TYPE`, with the same text. I leave it alone and keep the key beside the registration that gives it meaning; that constant could later be defined in terms of this one, once its own uses have been checked.

A `const` is also the right form for initialisation order. Reading a static readonly field or property on the repository item from the editor could run that type's static constructor at a new moment, and registration timing is something I do not want to disturb. A constant is folded into the place that uses it at compile time, so reading it touches no type and triggers nothing. The two `EditorTypeName` getters and the `EditorClassInfo` argument end up with the same string value as before.

Concretely, `new QualaLinCalcEdit().EditorTypeName` gives "QualaLinCalcEdit" under the present lines and gives "QualaLinCalcEdit" under the new ones, and the repository item's property answers the same in both cases. The difference shows only when the key is altered. Today, changing the registration literal alone leaves both properties returning the old text. Afterwards, changing the constant moves the registration and both properties together, so the mismatched state can no longer be written by accident.

In `RegisterEdit` the name becomes an identifier among several type arguments, so I lay the `EditorClassInfo` arguments out one per line. Their order and values stay put: the stock `CalcEditViewInfo`, a new `ButtonEditPainter` and the final `true`. The comments need attention as well. The one on the editor's property should say where the name comes from instead of asking the reader to keep two literals equal, and the header comment should point to the constant. `PucAccountEdit` sets up its calculator editor through `Properties`, including the mask "c", and nothing it relies on moves.

A test should compare both `EditorTypeName` values with the literal "QualaLinCalcEdit", not with the constant, so that an unintended change of the key itself fails. It should also look up that name in `EditorRegistrationInfo.Default.Editors` and check that the entry found pairs the two expected types.

@@ -1,8 +1,10 @@
 /*
  * Defines a DevExpress calculator editor and its repository item, and registers the pair in the
- * DevExpress editor registry under the name "QualaLinCalcEdit", which both classes also return
- * from EditorTypeName. Each class's static constructor calls RegisterEdit, so the registration
- * happens whichever type is touched first. Both constructors apply the shared appearance settings.
+ * DevExpress editor registry under the name "QualaLinCalcEdit". The code states that name once, in
+ * RepositoryItemQualaLinCalcEdit.RegisteredEditorTypeName; the registration and the EditorTypeName
+ * of both classes read it from there. Each class's static constructor calls RegisterEdit, so the
+ * registration happens whichever type is touched first. Both constructors apply the shared
+ * appearance settings.
  * The repository item also reapplies the read-only appearance adjustment every time its properties
  * change.
  */
@@ -42,12 +44,12 @@
         }
 
         /// <summary>
-        /// This must equal the name passed to EditorClassInfo in RegisterEdit, because the editor
-        /// is matched to its registration entry by this string.
+        /// The editor is matched to its registration entry by this string, so it comes from the
+        /// same constant that RegisterEdit passes to EditorClassInfo.
         /// </summary>
         public override string EditorTypeName
         {
-            get { return "QualaLinCalcEdit"; }
+            get { return RepositoryItemQualaLinCalcEdit.RegisteredEditorTypeName; }
         }
     }
 
@@ -66,6 +68,14 @@
     [Designer(typeof(RepositoryItemQualaLinDesigner))]
     public class RepositoryItemQualaLinCalcEdit : RepositoryItemCalcEdit
     {
+        /// <summary>
+        /// The key of this editor in the DevExpress editor registry. RegisterEdit and the
+        /// EditorTypeName of both the editor and this item use it, so the three always agree.
+        /// It is deliberately not derived from the class name: renaming a class must not change
+        /// the registered key.
+        /// </summary>
+        internal const string RegisteredEditorTypeName = "QualaLinCalcEdit";
+
         public RepositoryItemQualaLinCalcEdit()
         {
             // Styling is applied here as well as in the editor constructor, so an item created on
@@ -83,16 +93,18 @@
             // Registers the stock CalcEditViewInfo and ButtonEditPainter, so
             // QualaLinCalcEditViewInfo is not the view info used at run time.
             EditorRegistrationInfo.Default.Editors.Add(
-                new EditorClassInfo("QualaLinCalcEdit",
-                typeof (QualaLinCalcEdit),
-                typeof (RepositoryItemQualaLinCalcEdit), 
-                typeof(CalcEditViewInfo), 
-                new ButtonEditPainter(), true));
+                new EditorClassInfo(
+                    RegisteredEditorTypeName,
+                    typeof(QualaLinCalcEdit),
+                    typeof(RepositoryItemQualaLinCalcEdit),
+                    typeof(CalcEditViewInfo),
+                    new ButtonEditPainter(),
+                    true));
         }
 
         public override string EditorTypeName
         {
-            get { return "QualaLinCalcEdit"; }
+            get { return RegisteredEditorTypeName; }
         }
 
         protected override void OnPropertiesChanged()
